The test data builders in ShopFactory repeat themselves. The random-value recipe behind order numbers, return numbers and user addresses is written out three times. The two numbers differ only in their prefix. NewOrder also computes its line-total sum twice, once for the subtotal and once for the total. UserAsync creates the user and then copies the user name into the email as a separate step.

I want each of these written once, so the number format and the order totals stay consistent if a builder changes. Every value the helpers produce today, and its format, should stay exactly as it is.

ShopFactory holds a small family of helpers that make rows for tests: UserAsync creates an identity user, and the static builders Item, NewOrder and NewReturn create unsaved entities that tests adjust before saving. Because every class in the shop collection shares one database, UserAsync, NewOrder and NewReturn have to produce values that cannot collide with rows made by other tests. The way they do that today is by calling Guid.NewGuid() inline, each in its own way.

NewOrder writes "BR-" + Guid.NewGuid().ToString("N")[..8] and NewReturn writes "RT-" + Guid.NewGuid().ToString("N")[..8]. These two expressions are identical apart from the prefix. UserAsync interpolates Guid.NewGuid() with the :N format into an address. That is the same "N" rendering of a fresh Guid, only untruncated. Nothing ties the three together. If someone later changes the length of a reference number, or the format, they have to find both builders and keep them in step by hand.

NewOrder has a second small duplication: Subtotal and Total are both set to items.Sum(i => i.LineTotal). The two expressions give the same number, since the items are the same and nothing in the builder adds a discount or a charge. Writing the sum twice hides that fact. It reads as if the two might differ, and it walks the items twice for no reason.

UserAsync also builds the user in two steps. It sets UserName in the initializer, then assigns user.Email = user.UserName on the next line, and finally returns user.Email. The address is one value used for both the name and the email, so I would rather compute it once into a local. Both properties can then be set in the initializer, and the local itself is returned.

My plan is to introduce two private static helpers placed just before Item, alongside the builders they serve. RandomId returns Guid.NewGuid().ToString("N"). Number takes a prefix and returns the prefix followed by the first eight characters of RandomId(). NewOrder then uses Number("BR-") and NewReturn uses Number("RT-"). UserAsync builds its address as $"{RandomId()}@example.com". Interpolating a Guid with :N and calling ToString("N") yield the same 32 hex characters, so the address keeps its exact shape.

I keep the helpers private. Nothing outside the class calls them, and making them public would widen the surface other test classes could start to lean on. The public names that other tests use stay exactly as they are: Password, FilesPath, SetClock, Service, Db, AddAsync, UserAsync, SignInAsync, Target, ClientAsync, Bunit, Item, NewOrder and NewReturn. So do their signatures. Callers such as AdminTests, OrderTests, ReturnTests and ShellTests keep compiling and get the same kinds of values back.

NewOrder changes from an expression-bodied member to a block body. It computes total once into a local, then returns a target-typed new() with Subtotal = total and Total = total. I add a short comment saying the builder applies no discount or extra charge, which is why the total equals the subtotal. That explains what the repeated sum used to leave implicit. OrderNumber, UserId, Status, CreatedUtc three days in the past, and Items as a list copy of the params array all keep their current values.

One alternative the code itself suggests is to keep the two number expressions and just hoist the Guid formatting. That would still leave the [..8] slice written twice, and the slice is exactly the detail most likely to drift. Another is a single helper taking both a prefix and a length, to also cover the untruncated user address. That folds two different needs into one signature with a magic default. Splitting into RandomId for the raw value and Number for reference numbers keeps each helper obvious at its call site.

Here is an example order. Take NewOrder(userId, OrderStatus.Delivered, Item("Rose", 2, 10m), Item("Lily", 1, 5m)). LineTotal is probably quantity times unit price, which gives 20 and 5. Under the present lines, Subtotal is the first sum, 25, and Total is a second, separate sum, also 25. Under the new lines, total is summed once to 25 and both properties receive it, so the order looks the same to any test. The order number still has the form BR- followed by eight lowercase hex characters, for instance BR-3f9a0c12. It is only produced through Number("BR-") now.

Here is an example user. UserAsync("Admin") today creates a name like 7c1e...@example.com with 32 hex characters before the at sign, sets Email from it, creates the user with the shared password, adds the role and returns (Id, Email). With the new lines, the email local holds the same shape of address. The IdentityUser gets it as both UserName and Email, and the tuple returns the local. The returned string is the very value stored on the user, so ShellTests, which sign in with that email, behave exactly as before.

There is a small nullability gain as well. IdentityUser.Email is typed string?, while the tuple's Email element is string. Returning the non-nullable local instead of user.Email makes the tuple's promise true by construction, without a null-forgiving operator. Callers still receive the same non-empty address.

On edge cases: NewOrder with no items still sums to zero once and sets both properties to zero, as it did when it summed twice. NewReturn still takes RefundAmount from order.Total, so a return built from an empty order still refunds zero. Its reference number keeps the RT- prefix and eight characters. The chance of two references colliding is unchanged, because the slice length and the random source are the same.

Nothing else has to change. The header comment says that static builders create unsaved orders, lines and returns, and that remains true. The comment in UserAsync about a random address keeping users unique stays accurate and stays above the line that now builds the address. The new helpers get short summaries in the file's own doc-comment style, so their role is clear where they sit.

A test worth pinning would assert that two orders built back to back carry distinct numbers that both start with "BR-" and are eleven characters long. The same check applies to NewReturn with "RT-". Another would build an order from a couple of items and check that Subtotal and Total are equal and match the sum of line totals. Both checks hold for the current builders and keep holding after the refactor, which is the point.

@@ -69,11 +69,11 @@
     {
         var users = Service<UserManager<IdentityUser>>();
         // A random address keeps users unique across tests that share one database.
-        var user = new IdentityUser { UserName = $"{Guid.NewGuid():N}@example.com" };
-        user.Email = user.UserName;
+        var email = $"{RandomId()}@example.com";
+        var user = new IdentityUser { UserName = email, Email = email };
         await users.CreateAsync(user, Password);
         if (role != null) await users.AddToRoleAsync(user, role);
-        return (user.Id, user.Email);
+        return (user.Id, email);
     }
 
     /// <summary>Posts the sign-in form as a browser would, antiforgery token included.</summary>
@@ -122,19 +122,30 @@
         return ctx;
     }
 
+    /// <summary>A fresh random value in the "N" format, so rows in the shared database never collide.</summary>
+    private static string RandomId() => Guid.NewGuid().ToString("N");
+
+    /// <summary>A reference such as an order or return number: the prefix and eight random characters.</summary>
+    private static string Number(string prefix) => prefix + RandomId()[..8];
+
     public static OrderItem Item(string name, int quantity, decimal price, bool onSale = false) =>
         new() { ProductName = name, Quantity = quantity, UnitPrice = price, WasOnSale = onSale };
 
-    public static Order NewOrder(string userId, OrderStatus status, params OrderItem[] items) => new()
+    public static Order NewOrder(string userId, OrderStatus status, params OrderItem[] items)
     {
-        OrderNumber = "BR-" + Guid.NewGuid().ToString("N")[..8], UserId = userId, Status = status,
-        CreatedUtc = DateTime.UtcNow.AddDays(-3), Items = items.ToList(),
-        Subtotal = items.Sum(i => i.LineTotal), Total = items.Sum(i => i.LineTotal),
-    };
+        // No discount or extra charge is applied, so the order's total is its subtotal.
+        var total = items.Sum(i => i.LineTotal);
+        return new()
+        {
+            OrderNumber = Number("BR-"), UserId = userId, Status = status,
+            CreatedUtc = DateTime.UtcNow.AddDays(-3), Items = items.ToList(),
+            Subtotal = total, Total = total,
+        };
+    }
 
     public static ReturnRequest NewReturn(Order order) => new()
     {
-        ReturnNumber = "RT-" + Guid.NewGuid().ToString("N")[..8], Order = order, UserId = order.UserId,
+        ReturnNumber = Number("RT-"), Order = order, UserId = order.UserId,
         Reason = "Damaged on arrival", RefundAmount = order.Total,
     };
 }
